The clock's rules for timers are each spelled out more than once. Whether a timer is due is tested twice in a single tick, non-finite seconds are filtered separately when scheduling and when ticking, and firing order is rebuilt by splitting and sorting on every tick where something fires. The test that matches a key against a timer also checks twice whether the timer has a key. Please simplify this so each rule is stated once. Netplay depends on these rules, so firing order, cancelling, returned keys and handling of odd inputs must all stay exactly as they are.

The part of Tick that finds due timers does more work than its result needs. It first asks Exists whether any timer has At <= Now, then walks the whole list again with the same comparison to split it into fired and pending, then swaps pending in for the field, then sorts fired, then copies the callbacks out. The due test is therefore written twice within a few lines, and two temporary lists exist only to carry timers from one step to the next.

The cause is that the list is kept in registration order, while the only order anyone asks of it is firing order. After appends with Add, so nothing can be assumed about where a due timer sits. Tick has to look everywhere and then repair the order with a comparison on At and, for equal times, on Seq. If the list is already in firing order, the due timers are simply the first few entries.

So I keep the list ordered from the moment a timer is scheduled. Seq is incremented before each timer is built, so a new timer always has a higher number than any timer already waiting. That means its correct place is directly behind every timer whose due time is the same or sooner. The tie-break the sort performs explicitly then falls out of the position, with no comparison on Seq at all.

The useful coincidence is that "how many timers are due by this time" answers both questions. Asked with the new timer's due time, it gives the insertion index. Asked with Now, it gives the number of timers to fire. I put that in one private method, CountDueBy, which walks from the front while At <= time. The comparison keeps its inclusive bound, so a timer due exactly at Now still fires on that tick.

Take the example in the current sort comment, with Now starting at 0. B is scheduled for 1.0 with sequence 1, A for 1.0 with sequence 2, and C for 0.5 with sequence 3. Today the list holds B, A, C. An unpaused tick of 1.0 finds something due, moves all three into fired in that order, and the sort produces C, B, A.

Under the new lines, B goes in at index 0. For A, the count of timers due by 1.0 is 1, so it lands behind B. For C, the count due by 0.5 is 0, so it goes to the front, and the list already reads C, B, A. The same tick counts 3, copies three callbacks in that order and empties the list. A tick of 0.6 instead counts 1, returns only C and leaves B, A waiting, which is also what the present split and sort give.

A PriorityQueue from the standard library would be the other obvious structure, but it fits badly here. It gives no order guarantee for equal priorities, so the sequence would have to go back into the priority, and cancelling by key needs removal of arbitrary entries, which RemoveAll on a list does directly. Sorting the whole list after each Add would work, but it keeps the two-part comparison I want to be rid of. Mods probably keep few timers pending, so a linear walk on insertion is a fair price.

The moment of removal matters more than it looks. The current comment explains that the pending list is installed before the callbacks are handed back, so an After or Cancel issued while they run touches only pending timers. I keep that property by calling RemoveRange before Tick returns. A zero-second After made inside a callback still waits for a later tick. Since the list is now edited in place and never replaced, the field can be readonly.

The early exit for a tick with nothing due can go as well. In that case the count is 0, the copying loop does not run, and removing a range of length 0 leaves the list alone. It still allocates no temporary lists, which is what the fast path was there to ensure. I write CountDueBy as a plain loop and avoid a lambda, because a lambda capturing the time would allocate on every tick.

The filter for bad seconds is the second repeated rule. After turns a non-finite delay into 0 but keeps negative ones, while Tick turns non-finite, zero and negative time into 0. The finite part is identical, so it moves into FiniteOrZero, and Tick adds its own floor with Math.Max. The difference between the two must survive: After(-1) at Now 2.0 is still due at 1.0, and Tick(-1) still advances nothing. NaN gives 0 in both places, as it does today.

That filter also protects the ordering. A due time is Now plus a finite number, and Now only ever grows by finite, non-negative amounts, so At is never NaN. This matters because a NaN would fail At <= time and stop the walk early, hiding everything behind it. With the filter in front of both entry points, the first timer that is not due is a reliable place to stop.

The match in Cancel is the third awkward spot. Its condition tests Key for null in both branches, though a timer is either keyed or keyless. I turn it into a single choice on the Timer record: with no key, compare Seq with the number, otherwise ask the key's own Equals. Comparing a long with an empty long? is false, so a fractional double or a string still matches no keyless timer. For example, Cancel(3.0) still removes keyless timer 3, and a timer keyed with a boxed long 3 still ignores a boxed int 3. Removal preserves the order of what remains, so cancelling cannot disturb the new ordering.

Two comments would become false if left alone. The one in After says Seq breaks ties between timers due at the same moment, which is now the job of the insertion point, so it should only explain why the first keyless number is 1. The ones about sorting and swapping lists have to describe the ordered list instead. The host holds a private ModClock<Callable> and calls Clear on it, and nothing about the public signatures changes for it.

A test should pin the order first: B, A and C as above must come out as C, B, A from one tick, and C alone from a shorter one. It should then cancel a timer in the middle and check that the rest still fire in order, schedule a zero-second and a negative delay behind later timers, and schedule again while handling a returned callback to confirm it waits for the next tick. NaN for both After and Tick is worth a case too, along with cancelling by long, int and whole double. All of these should give the same results before and after the change, which is the real point of them.

@@ -58,12 +58,15 @@
             Cancel(key);
         }
 
-        // Incremented before use, so the first keyless timer gets 1. Seq also breaks ties between
-        // timers due at the same moment.
+        // Incremented before use, so the first keyless timer gets 1.
         _seq++;
         // NaN and infinities become 0, and negative delays are kept, so both are due on the next
         // unpaused Tick. For example, with Now at 2.0, After(0.5) is due at 2.5.
-        _timers.Add(new Timer(Now + (double.IsFinite(seconds) ? seconds : 0), key, _seq, run));
+        var at = Now + FiniteOrZero(seconds);
+        // Placed behind every timer due at the same moment or sooner, which keeps the list in
+        // firing order. For example, B at 1.0, A at 1.0 and C at 0.5, scheduled in that order, are
+        // held as C, B, A.
+        _timers.Insert(CountDueBy(at), new Timer(at, key, _seq, run));
         // A keyless timer returns its sequence number boxed as a long; Cancel accepts it back as a
         // long, an int or a whole double.
         return key ?? _seq;
@@ -83,11 +86,7 @@
             double d when d == Math.Floor(d) => (long)d,
             _ => (long?)null,
         };
-        // Keyed timers match only through Equals, and numbers match only keyless timers through
-        // Seq. A boxed int 3 does not Equal a boxed long 3, so the key's type matters for keyed
-        // timers.
-        return _timers.RemoveAll(t => t.Key != null && t.Key.Equals(key)
-            || t.Key == null && number is { } n && n == t.Seq) > 0;
+        return _timers.RemoveAll(t => t.Matches(key, number)) > 0;
     }
 
     /// <summary>Advance both clocks by the tick's wall time; while
@@ -98,7 +97,7 @@
     {
         var due = new List<T>();
         // Zero, negative, NaN or infinite wall time advances neither clock.
-        var delta = double.IsFinite(seconds) && seconds > 0 ? seconds : 0;
+        var delta = Math.Max(FiniteOrZero(seconds), 0);
         RealNow += delta;
         // While paused, RealNow still moves, but Now does not, and nothing fires even if it is
         // overdue.
@@ -108,30 +107,18 @@
         }
 
         Now += delta;
-        // Fast path: no lists are allocated on the common tick where nothing is due.
-        if (!_timers.Exists(t => t.At <= Now))
+        // The due timers are the first ones in the list, already in firing order. On the common
+        // tick where nothing is due the count is 0, and both steps below do nothing.
+        var count = CountDueBy(Now);
+        for (var i = 0; i < count; i++)
         {
-            return due;
+            due.Add(_timers[i].Run);
         }
 
-        var fired = new List<Timer>();
-        var pending = new List<Timer>();
-        foreach (var timer in _timers)
-        {
-            (timer.At <= Now ? fired : pending).Add(timer);
-        }
-
-        // The pending list is swapped in before the callbacks are handed back. An After or Cancel
-        // issued while the caller runs them acts only on pending timers, and a zero-second After
-        // made then fires on a later tick at the earliest.
-        _timers = pending;
-        // Ordered by due time, then by Seq. For example, C at 0.5 (seq 3), B at 1.0 (seq 1) and A
-        // at 1.0 (seq 2) come out as C, B, A.
-        fired.Sort((a, b) => a.At == b.At ? a.Seq.CompareTo(b.Seq) : a.At.CompareTo(b.At));
-        foreach (var timer in fired)
-        {
-            due.Add(timer.Run);
-        }
+        // Removed before the callbacks are handed back. An After or Cancel issued while the caller
+        // runs them acts only on pending timers, and a zero-second After made then fires on a later
+        // tick at the earliest.
+        _timers.RemoveRange(0, count);
 
         return due;
     }
@@ -142,11 +129,41 @@
     /// </summary>
     public void Clear() => _timers.Clear();
 
-    List<Timer> _timers = new();
+    /// <summary>
+    /// Pending timers in firing order: due time, then registration. After inserts at the right
+    /// place, and removing timers cannot disturb the order.
+    /// </summary>
+    readonly List<Timer> _timers = new();
     long _seq;
+
+    /// <summary>
+    /// Counts the timers due at or before <c>time</c>. They are always the first ones in the list,
+    /// so the count is also the index of the first timer due later.
+    /// </summary>
+    int CountDueBy(double time)
+    {
+        var count = 0;
+        while (count < _timers.Count && _timers[count].At <= time)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>NaN and infinities become 0; negative values are kept.</summary>
+    static double FiniteOrZero(double seconds) => double.IsFinite(seconds) ? seconds : 0;
 
     /// <summary>
     /// Key is null for a keyless timer, which Cancel then matches by Seq alone.
     /// </summary>
-    sealed record Timer(double At, object Key, long Seq, T Run);
+    sealed record Timer(double At, object Key, long Seq, T Run)
+    {
+        /// <summary>
+        /// Keyed timers match only through Equals, and <c>number</c> matches only keyless timers.
+        /// A boxed int 3 does not Equal a boxed long 3, so the key's type matters for keyed timers.
+        /// </summary>
+        public bool Matches(object key, long? number) =>
+            Key == null ? Seq == number : Key.Equals(key);
+    }
 }
